When unallocated cash is received or paid at a conversion rate other than 1, the audit entry mixes currencies: its net is converted but its VAT is not, so the two do not add up to the converted amount. Receipts and both ways of posting a payment should write net and VAT on the same converted basis. Entries at a rate of 1 should keep their present figures.

The audit entry takes two money figures that belong together. The net is the object's BaseValue times ConvRate, less dblVAT, rounded to two places. The last argument is dblVatAmt, which the comment on the receipt side describes as the VAT part of dblUnallocated, not dblVAT. No ConvRate is applied to it, so one entry holds a converted net beside an unconverted VAT. All three auditTrail calls have the same mismatch: the receipt, the payment that goes through connectBroker, and the payment that runs on the shared connection and transaction.

Take a receipt of 120 at 20% VAT with a ConvRate of 2. The converted value is 240 and dblVAT is 40, so the net is 200. The present call passes 20 as the VAT, and the entry accounts for 220 out of 240. Passing dblVAT gives 200 and 40, which is the whole amount. At a ConvRate of 1 the same receipt gives 100 and 20 either way, which is probably why the mismatch is easy to miss.

The obvious alternative is to multiply dblVatAmt by ConvRate in the call. I prefer dblVAT because it is the very figure the net is reduced by, so the pair cannot drift apart through rounding. With 100 at 20% and a rate of 1.1, the converted value is 110, dblVAT is 18.33 and the net is 91.67, which add up exactly. Converting the already rounded 16.67 gives 18.337, stored as 18.34, and the entry would come to 110.01. The present code passes 16.67 there, a total of 108.34.

One consequence is that the VAT now follows BaseValue, as the net already does, and no longer dblUnallocated. For an ordinary posting I expect those two to be equal. If they ever differ, the entry at least agrees with itself. A payment without a VAT code, which the connectBroker call allows for by writing an empty code, should carry zero VAT as before, since there is no rate to extract. The net, the references, the narrative and the two zero arguments stay as they are. The receipt comment that says the last argument is not dblVAT becomes false, so it has to be reworded, and I want the payment calls to state the same rule.

The import manager posts both receipts and payments of this kind, so imported items at other rates will get the corrected VAT too. Entries already written keep their old figure, and any report that converts the audit VAT itself still has to be checked. A test should post 120 at 20% with a rate of 2 through each of the three routes and expect 200 net and 40 VAT in the audit entry, repeat it at a rate of 1 expecting 100 and 20, and use 100 at 1.1 to pin the rounding.

@@ -319,14 +319,15 @@
 						C.Narrative = "U/C";
 					}
 					// The audit entry gets the batch reference, the contact's code, the bank's
-					// analysis code and the amount net of VAT. Its last argument is the VAT part
-					// of dblUnallocated, not dblVAT.
+					// analysis code and the amount net of VAT. Its last argument is dblVAT, the
+					// same converted VAT that the net was reduced by, so that net and VAT add up to
+					// the converted receipt: 120 at rate 2 and 20% gives 200 and 40.
 					auditTrail objAudit = new auditTrail(
 						m_objConnection.ConnectionObject, m_objTransaction
 						, "B" + nBatchNo.ToString(), nTransType, objContact.Code, Receipt.TransDate, 
 						Receipt.BankAccount.NominalAccount.AnalysisCode, C.Narrative, 
 						Receipt.Reference, VATCode.Code.ToString(), 
-						Math.Round(Receipt.BaseValue * Receipt.ConvRate - dblVAT, 2), 0, 0, dblVatAmt);
+						Math.Round(Receipt.BaseValue * Receipt.ConvRate - dblVAT, 2), 0, 0, dblVAT);
 				}
 
 				//update bank account balance
@@ -608,11 +609,13 @@
 				{
 					C.Narrative = "U/C";
 				}
+				// Net and VAT are both converted amounts. dblVAT is passed rather than dblVatAmt,
+				// which is not converted, so that the two add up to the converted payment.
 				auditTrail objAudit = new auditTrail(
 					connectBroker, "B" + nBatchNo.ToString(), nTransType, objContact.Code, Payment.TransDate, 
 					Payment.BankAccount.NominalAccount.AnalysisCode, C.Narrative, 
 					Payment.Reference, VATCode == null ? "" : VATCode.Code.ToString(), 
-					Math.Round(Payment.BaseValue * Payment.ConvRate - dblVAT, 2), 0, 0, dblVatAmt);
+					Math.Round(Payment.BaseValue * Payment.ConvRate - dblVAT, 2), 0, 0, dblVAT);
 			}
 
 			// The bank balance, and the balance of any linked bank contact, fall by the converted
@@ -865,11 +868,14 @@
 					{
 						C.Narrative = "U/C";
 					}
+					// Net and VAT are both converted amounts. dblVAT is passed rather than
+					// dblVatAmt, which is not converted, so that the two add up to the converted
+					// payment.
 					auditTrail objAudit = new auditTrail(
 						m_objConnection.ConnectionObject, m_objTransaction, "B" + nBatchNo.ToString(), nTransType, objContact.Code, Payment.TransDate, 
 						Payment.BankAccount.NominalAccount.AnalysisCode, C.Narrative, 
 						Payment.Reference, VATCode.Code.ToString(), 
-						Math.Round(Payment.BaseValue * Payment.ConvRate - dblVAT, 2), 0, 0, dblVatAmt);
+						Math.Round(Payment.BaseValue * Payment.ConvRate - dblVAT, 2), 0, 0, dblVAT);
 				}
 
 				// Same balance reduction as the overload above, but saved inside the shared
